The fan control interface can read the complete Smart Guardian slope collection of one fan in a single call, but it can only write slopes back one at a time. Anyone who reads a table, adjusts it and stores it has to write their own loop with a by-reference local. Callers should be able to pass a whole collection of slope configs to SetProtectValue for a given fan and have every entry written in order. An empty collection should write nothing, and the behaviour when a write fails midway should be documented. Existing implementations and callers must keep compiling unchanged.

The interface is lopsided around the Smart Guardian table. GetProtectValue has an overload that fills a List of SmartGuardianFanConfig for one fan, so reading the table takes one call. On the writing side, the overload that accepts a SmartGuardianFanConfig takes exactly one of them by ref. Nothing in its signature accepts what the collection getter returns, so the natural read, adjust, store cycle stops halfway and every caller has to finish it by hand.

That loop is slightly awkward because of the ref parameter. C# does not let a foreach variable be passed by ref, and a List indexer result cannot be passed that way either, so each caller needs a copy in a local before the call. It is a small thing, but it is the kind of code that gets repeated with small differences, particularly around ordering and what happens if a write fails partway. One shared operation settles those questions once and gives them a place to be documented.

The obvious move is another member on IFanControl, but that would break every class that implements the interface until each one gained the same loop. The operation needs no knowledge of the hardware, since it can be expressed entirely through the existing single-slope setter. An extension method in the same namespace therefore fits better: implementations stay as they are, and anything typed as IFanControl gains the operation. A default body on the interface would avoid the break too, but it depends on a language version and runtime that I would have to check first.

I keep the name SetProtectValue so that it pairs with the getter. The new overload takes its collection without ref, while the single-slope setter requires ref, so a call such as SetProtectValue(0, table) does not match that setter and binds to the extension. Calls that pass a ref SmartGuardianFanConfig keep binding to the interface member, because instance members win whenever they are applicable. The parameter is an IEnumerable, so the List from the getter, an array or a filtered query can all be passed directly.

Take a table holding slopes A, B and C for fan 0. Today a caller makes three calls to the single-slope setter, each with its own local. With the new method one call produces the same three writes, in the order A, B, C, all with fan index 0. An empty table gives zero writes and no exception, which is the sensible meaning of nothing to set. I do not check for duplicates or a complete set, since which slopes make up a valid table is for the implementation to judge.

The input deserves one precaution. An IEnumerable may be a lazy query, and enumerating it while writing would interleave the caller's code with hardware writes. If such a query threw while producing its third element, two slopes would already have changed. Copying the sequence into a list first means that failure happens before any write. It also means a null collection fails at the copy, with nothing written.

A failure in the setter itself is different. If writing B throws, A stays written and C is never attempted, and the exception reaches the caller. I considered reading the old table first and restoring it, but a restore uses the same path that has just failed and could hide the first error. I would rather state the partial result plainly in the remarks. The setter also receives a local, so if it replaces the reference, the caller's collection does not see the replacement; the documentation says the collection itself is not changed.

The remarks on the interface, the single-slope setter and the collection getter should point to the new operation, because an extension is easy to miss. A test with a recording fake of IFanControl should pin the order and fan index for three slopes, zero writes for an empty collection, zero writes when a lazy sequence throws, and a stop after the first failing write. Whether a real implementation picks the slope from the config object probably holds, given its by-slope summary, but that should be confirmed on a device.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Application interface of fan control.
     /// </summary>
+    /// <remarks>
+    /// Writing a whole Smart Guardian slope table is provided by <see cref="FanControlExtensions"/>.
+    /// </remarks>
     public interface IFanControl
     {
         /// <summary>
@@ -38,6 +41,9 @@
         /// </summary>
         /// <param name="fanCtrlIndex">Assign which fan control want to configure. Starter is 0.</param>
         /// <param name="fanConfig">Assign new Smart GuardianFan Config to FSPI.</param>
+        /// <remarks>
+        /// Use <see cref="FanControlExtensions.SetProtectValue"/> to set a collection of Slopes in one call.
+        /// </remarks>
         void SetProtectValue(int fanCtrlIndex, ref SmartGuardianFanConfig fanConfig);
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// </summary>
         /// <param name="fanCtrlIndex">Assign which fan control want to configure. Starter is 0.</param>
         /// <param name="pSmartGuardianFanConfigs">Get current Smart Guardian Fan Config from FSPI.</param>
+        /// <remarks>
+        /// The collection can be set back with <see cref="FanControlExtensions.SetProtectValue"/>.
+        /// </remarks>
         void GetProtectValue(int fanCtrlIndex, ref List<SmartGuardianFanConfig> pSmartGuardianFanConfigs);
 
         /// <summary>
@@ -66,4 +75,37 @@
         /// <param name="pSmartGuardianFanConfig">Get current selected Smart Guardian Fan Slope from FSPI.</param>
         void GetProtectValue(int fanCtrlIndex, ref SmartGuardianFanConfig pSmartGuardianFanConfig);
     }
+
+    /// <summary>
+    /// Slope table operations which work on every <see cref="IFanControl"/>.
+    /// </summary>
+    public static class FanControlExtensions
+    {
+        /// <summary>
+        /// Set Secondary environment protect value for "Smart Guardian Mode" of every given Slope.
+        /// </summary>
+        /// <remarks>
+        /// Slopes are set one by one in the order of the collection. An empty collection sets nothing.
+        /// If setting one Slope throws, the Slopes before it stay set and the Slopes after it are not set.
+        /// The collection itself is not changed.
+        /// </remarks>
+        /// <param name="fanControl">Fan control which sets the Slopes.</param>
+        /// <param name="fanCtrlIndex">Assign which fan control want to configure. Starter is 0.</param>
+        /// <param name="fanConfigs">Smart Guardian Fan Configs to set, one for each Slope.</param>
+        public static void SetProtectValue(
+            this IFanControl fanControl,
+            int fanCtrlIndex,
+            IEnumerable<SmartGuardianFanConfig> fanConfigs)
+        {
+            // Read the whole collection first, so a failing sequence leaves the fan untouched.
+            List<SmartGuardianFanConfig> slopes = fanConfigs.ToList();
+
+            foreach (SmartGuardianFanConfig slope in slopes)
+            {
+                // A foreach variable can not be passed by ref.
+                SmartGuardianFanConfig fanConfig = slope;
+                fanControl.SetProtectValue(fanCtrlIndex, ref fanConfig);
+            }
+        }
+    }
 }
